A session that starts connecting but never opens and never begins closing holds its place for good: the strategy refuses another OpenSession, and the host gets no end event to react to. Let the host set an optional limit on how long a session may take to open. When the limit passes, the attempt should be logged, dropped and disconnected, and the host told through OnSessionEnded, so that a new OpenSession is accepted. Limits under a millisecond or too long for a timer should be rejected when set. Without a limit, behaviour must stay as it is.

The strategy keeps one session at a time in _session. OpenSession stores it, subscribes StateChanged and calls ConnectAsync. IsSessionOpen is true only when that session's State is StreamState.Open, and the comment on it admits the awkward part: while a session is still connecting it returns false, yet OpenSession already refuses a second one. The class summary says the session is forgotten once it starts closing. So the way out of connecting is for the session itself to report Open or Closing, or for the host to step in.

That leaves a gap. If the remote end accepts the connection and then goes silent, nothing in these lines bounds the wait. The underlying session may have a time limit of its own; that still has to be checked, but nothing here relies on one or lets a host choose one. The host sees IsSessionOpen as false, gets no event, and has its next OpenSession turned away. This class owns the single slot, so it is the right place to decide when an attempt has used up its time.

I want this to be an opt-in property, OpenTimeout, rather than another constructor argument. The app and the tests both construct the strategy with just a logger, and that must keep compiling and behaving the same. A nullable TimeSpan that defaults to null does this: no value means no timer is created. I keep it on the class and off ISessionStrategy, since adding a member there would oblige every other implementation to supply it. Reusing IsSessionOpen and leaving hosts to poll it would not help, because false does not tell a connecting session from no session at all.

The mechanism is a one-shot System.Threading.Timer created just before ConnectAsync, inside the same lock. The callback takes _sessionLock too, so even a very short limit cannot fire into a half-finished OpenSession. The timer carries its own session as state, and the callback acts only if _session is still that object. This identity check is why I do not need to cancel the timer everywhere a session can go away: a late callback finds a different session or null and returns. The cost is that the _openTimer field keeps the last timed session reachable until another timer replaces it, which I accept for one object. The field is needed anyway, because an unreferenced timer can be collected before it fires.

Take a limit of 30 seconds and a server that never answers. Today _session stays set, IsSessionOpen stays false, and at 31 seconds a new OpenSession is still refused. With the limit, the callback runs at about 30 seconds, removes the handler, sets _session to null, logs a warning, disconnects and raises OnSessionEnded, so the call at 31 seconds starts a fresh attempt. If the session instead opens after 5 seconds, the callback at 30 finds StreamState.Open and leaves it alone.

A session that is already in StreamState.Closing when the limit passes needs care. StateChanged is subscribed and, going by the summary, will forget it and probably raise the end event, so the callback leaves that state alone instead of reporting a second end. Disconnecting and raising the event both happen outside the lock, so a handler that reopens immediately finds the slot free. I do not raise OnSessionError, because its argument type is declared elsewhere and I would be guessing that a TimeoutException fits; the warning records the reason instead.

The setter has to reject bad values, because the timer takes whole milliseconds as an int. TimeSpan.Zero, or anything else under one millisecond, would give up at once or make no sense, and anything above int.MaxValue milliseconds would not survive the cast. Throwing ArgumentOutOfRangeException at assignment is better than failing inside OpenSession with _session already set. Changing the property affects only sessions opened afterwards.

Tests should pin down four things: with no limit, a silent session is still held; with a short limit, OnSessionEnded arrives once and OpenSession is accepted again; a session that opens in time survives the limit; and after a restart the first attempt's limit does not end the second session. The setter's bounds deserve a small case of their own. The summary comment also has to mention the new way a session is forgotten and the extra field the lock guards.

@@ -3,10 +3,12 @@
  * stanza controller and credentials, so both must be called before OpenSession, which builds the
  * session from them and starts connecting. StateChanged turns the session's state changes into
  * this class's events and forgets the session once it starts closing, which lets a later
- * OpenSession create a new one. _sessionLock guards the _session field.
+ * OpenSession create a new one. When OpenTimeout is set, OpenTimedOut does the same for a session
+ * that has not opened in time. _sessionLock guards the _session and _openTimer fields.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using Fendelix.Phone.Core.Helpers;
 using Fendelix.Phone.Core.Stanzas;
@@ -44,8 +46,27 @@
         bool ISessionStrategy.IsSessionOpen
         {
             // False while a session is still connecting, even though OpenSession already refuses
-            // to start a second one at that point.
+            // to start a second one at that point. OpenTimeout can limit how long that lasts.
             get { return _session != null && _session.State == StreamState.Open; }
+        }
+
+        private Timer _openTimer;
+        private TimeSpan? _openTimeout;
+
+        /// <summary>
+        /// How long a session may take to open before it is dropped and OnSessionEnded is raised.
+        /// Null, the default, sets no limit. Applies to sessions opened after it is set.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _openTimeout = value;
+            }
         }
 
         public void OpenSession(string xmppDomain, EndPoint address, bool tls)
@@ -65,6 +86,12 @@
                 // Subscribing before ConnectAsync means state changes raised while connecting
                 // reach StateChanged.
                 _session.OnStateChanged += StateChanged;
+
+                // The timer fires once and carries its own session, so a late callback cannot end
+                // a newer one.
+                if (_openTimeout.HasValue)
+                    _openTimer = new Timer(OpenTimedOut, _session, (int)_openTimeout.Value.TotalMilliseconds, Timeout.Infinite);
+
                 _session.ConnectAsync();
             }
         }
@@ -154,6 +181,26 @@
             }
         }
 
+        private void OpenTimedOut(object state)
+        {
+            StreamingSession session = (StreamingSession)state;
+
+            lock (_sessionLock)
+            {
+                // Nothing to drop if this session has opened, or is no longer the current one. One
+                // that is already closing is left to StateChanged, so its end is not raised twice.
+                if (_session != session || session.State == StreamState.Open || session.State == StreamState.Closing)
+                    return;
+
+                session.OnStateChanged -= StateChanged;
+                _session = null;
+            }
+
+            _logger.Warn("Session did not open in time, Disconnecting it.");
+            session.DisconnectAsync();
+            OnSessionEnded();
+        }
+
         private delegate void ReadDelegate(XmlReader reader);
     }
 }
